When the layer stack gets input it cannot use, it fails late and with messages that do not point at the cause. A null or non-readable original image surfaces as a null reference or a Unity read error deep inside the setter. A highlight-mask pixel array of the wrong length is cached before the upload fails, which corrupts later layer generation. Saved masks of a different size load silently. Each of these cases should fail or report at once, naming the layer and the sizes involved. Arrays that do not match the mask size exactly should be rejected.

Right now the OriginalTexture setter begins by reading value.width and value.height with no checks. If Start falls back to an unassigned defineTexture, or a caller passes null, the first thing anyone sees is a NullReferenceException. A texture imported without Read/Write gets further. It passes the size logic and then fails inside value.GetPixels32() with Unity's generic read error, after the original-texture quad has already been retextured and rescaled. Neither message says which image is at fault or what to do about it.

The HighlightMaskPixels setter stores the incoming array in highlightMaskPixels before calling SetPixels32. Unity requires the array to cover width times height, so a short array makes SetPixels32 throw. By then the cache already holds that short array. The next GenerateBackgroundTexture or GenerateForegroundTexture then passes it to TextureUtils and probably fails again somewhere unrelated. A longer array is accepted by Unity and the extra entries are ignored, but the cached copy no longer matches the texture, which the Generate methods rely on. The getter has a related hole. It builds its lazy array from bgTexture.width and bgTexture.height, so asking for it before any image is assigned produces a bare NullReferenceException.

Take the tests' 512x341 image, where the mask has 174592 pixels. Today, assigning a 1000-entry array caches those 1000 entries and then throws Unity's size error. Afterwards the controller is left inconsistent. With the new lines the setter throws an ArgumentException reading "Highlight mask pixel array has 1000 entries but the mask is 512x341 (174592 pixels)." The cache and the texture stay untouched. A null array gets an ArgumentNullException. Calling the setter before any mask texture exists gets an InvalidOperationException instead of a null reference. Because the check is for exact equality, an oversized array that Unity used to accept is now rejected, and that is a visible change for callers. I think it is the right one, since the class treats the cache and the texture as the same pixels.

Start has a quieter problem. LoadMaskLines and LoadHighlightMask can swap the freshly built blank textures for saved ones through ref, and nothing checks that the saved data matches the current image. A saved 1024x682 highlight mask loaded over a 512x341 image would feed a 698368-entry array into the Generate methods. Mismatched line textures would go to the mask line drawer. I want a clear log line at load time, such as "Saved highlight mask layer is 1024x682 but the image layers are 512x341; the saved data does not belong to this image." I choose logging over throwing here. Loading is ProjectManager's business, and whether to fall back to blank layers is a policy decision I do not want to make inside Start. Reporting costs nothing and keeps today's load flow unchanged. If a loader hands back a null reference, the helper says so, rather than leaving the next GetPixels32 to fail on its own.

I considered catching the UnityException from GetPixels32 in the setter and rethrowing with context. Checking value.isReadable up front is better, though, because it fails before the setter has touched any renderer, camera target or RenderManager texture. A half-applied image swap is the worst state to be left in. For the same reason the null and readability checks go before the size computation, not near the GetPixels32 call.

The new exception types come from System, so the file needs a using System directive next to System.Linq. The file never uses an unqualified Object or Random, so no ambiguity with UnityEngine appears. The size comparison lives in one private helper that compares against bgTexture, which the OriginalTexture setter has always built by the time Start loads saved data. Three call sites keep Start readable.

The usual path stays the same. In the tests the default texture is created in code and so is readable. Every layer is built at 512x341, and the assigned arrays match the mask size. None of the existing assertions on sizes, colours or alpha values should move. The comment on the setter needs a short addition saying that mismatched arrays are rejected before anything is stored, so it stays true.

Tests should pin down several things. Assigning a null or short array to HighlightMaskPixels throws and leaves the previous array and texture pixels intact. An oversized array is now rejected. Reading HighlightMaskPixels on a controller with no image gives InvalidOperationException. Assigning a non-readable texture to OriginalTexture throws ArgumentException before the original quad's material changes. A saved mask of the wrong size produces the logged error with both sizes.

@@ -7,6 +7,7 @@
  * edits the mask must therefore update HighlightMaskPixels or call the Generate methods. Other
  * scripts reach it through the static Instance.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -196,6 +197,11 @@
             // first.
             if (highlightMaskPixels == null)
             {
+                if (bgTexture == null)
+                {
+                    throw new InvalidOperationException("Highlight mask pixels were requested before OriginalTexture was assigned; there is no layer size to build them for.");
+                }
+
                 highlightMaskPixels = Enumerable.Repeat(Constants.EMPTY_COLOR32, bgTexture.width * bgTexture.height).ToArray();
             }
 
@@ -204,7 +210,24 @@
         set
         {
             // Setting the array also writes it into the mask texture and uploads it with Apply;
-            // the background and foreground layers are not regenerated here.
+            // the background and foreground layers are not regenerated here. An array that does
+            // not cover the mask exactly is rejected before anything is stored.
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), "Highlight mask pixels cannot be null.");
+            }
+
+            if (highlightMaskTexture == null)
+            {
+                throw new InvalidOperationException("Highlight mask pixels were assigned before OriginalTexture created the mask texture.");
+            }
+
+            int expectedLength = highlightMaskTexture.width * highlightMaskTexture.height;
+            if (value.Length != expectedLength)
+            {
+                throw new ArgumentException($"Highlight mask pixel array has {value.Length} entries but the mask is {highlightMaskTexture.width}x{highlightMaskTexture.height} ({expectedLength} pixels).", nameof(value));
+            }
+
             highlightMaskPixels = value;
             highlightMaskTexture.SetPixels32(highlightMaskPixels);
             highlightMaskTexture.Apply();
@@ -289,10 +312,13 @@
         // Saved line masks may replace the blank line textures through ref, so the drawer is
         // initialised only after loading.
         ProjectManager.Instance.LoadMaskLines(ref backgroundLinesTexture, ref foregroundLinesTexture);
+        ReportSizeMismatch(backgroundLinesTexture, "background mask lines");
+        ReportSizeMismatch(foregroundLinesTexture, "foreground mask lines");
         InitMaskLineDrawer();
         // The highlight mask is loaded next and its pixels cached, because both Generate calls
         // below read that cache.
         ProjectManager.Instance.LoadHighlightMask(ref highlightMaskTexture);
+        ReportSizeMismatch(highlightMaskTexture, "highlight mask");
         highlightMaskPixels = highlightMaskTexture.GetPixels32();
         maskPainter.Init();
         GenerateBackgroundTexture();
@@ -333,6 +359,16 @@
         }
         set
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), "Original texture cannot be null; the layers need an image to size against.");
+            }
+
+            if (!value.isReadable)
+            {
+                throw new ArgumentException($"Original texture '{value.name}' is not readable; enable Read/Write in its import settings so its pixels can be copied into the layers.", nameof(value));
+            }
+
             int textureWidth = value.width;
             int textureHeight = value.height;
             float textureAspect = textureWidth * 1f / textureHeight;
@@ -467,6 +503,24 @@
         maskLineDrawer.Init(backgroundLinesTexture, foregroundLinesTexture);
     }
 
+    /// <summary>
+    /// Logs an error when a texture loaded from saved project data does not match the size of the
+    /// image layers, since every layer is assumed to share that size.
+    /// </summary>
+    private void ReportSizeMismatch(Texture2D texture, string layerName)
+    {
+        if (texture == null)
+        {
+            Debug.LogError($"Saved {layerName} layer was loaded as an empty texture reference.");
+            return;
+        }
+
+        if (texture.width != bgTexture.width || texture.height != bgTexture.height)
+        {
+            Debug.LogError($"Saved {layerName} layer is {texture.width}x{texture.height} but the image layers are {bgTexture.width}x{bgTexture.height}; the saved data does not belong to this image.");
+        }
+    }
+
     #endregion
 
     void OnDestroy()
